The attendance screen always lists every entry of the session, in time order, and offers no way to narrow that list. To find one entry, or to see which ones are still not marked for publication, the user has to read every row.

Let the user narrow the grid by free text over Momento, Hora and Observacoes, by moment, and by the Publicar mark, with a count of the entries displayed and one action that resets everything. The choice should survive reloads, and the current entry should stay current while it is still displayed.

Listar does everything in one expression today. It queries ListaFrequenciaModel for the session, orders by Hora, wraps each entity in a ListaFrequenciaViewModel and assigns the result straight to FrequenciaViewSource.DataSource. Whatever the query returns is what the grid shows, and no copy of the entries is kept anywhere else. There is therefore no point at which a user's choice could influence the rows.

The need follows from that. The only condition in the query is the session, so a user who wants the entries not yet marked for publication has to scan the Publicar column. A user who remembers a phrase from the remarks has to read every row. The screen needs a filter bar, and behind it a separation between the entries that were loaded and the entries that are displayed.

I keep the loaded view models in a field, _entradas, and let a new method, AplicarFiltro, decide which of them are bound. Listar still runs the same query with the same order, but it ends by filling _entradas, refreshing the choices of moment and calling AplicarFiltro. Its signature stays protected and virtual, so a subclass that overrides it or calls it keeps working.

The alternative suggested by the existing code is to add more Where clauses to the query. I decide against it for two reasons. The text search would then go to the database on every keystroke, and its handling of accents would depend on the database collation. It would also have to search the hour in the form the user reads, HH:mm, which is awkward to express in a query. The entries of a single session are probably few, so filtering them in memory is cheap enough to do on each TextChanged without a timer.

Keeping the view models also matters for the two columns that the layout summary does not describe as read-only, Publicar and Observacoes, which are probably edited in the grid. Because AplicarFiltro binds the same instances again, a value typed in the grid is still there after the filter changes. Building fresh wrappers on each filter change would make that depend on what the wrapper does with an edit.

For the text, I split the input on spaces and require every word to occur somewhere in the entry, in any order. The searched string is made of Momento, Hora formatted as HH:mm and Observacoes, joined by spaces. Since a word never contains a space, it cannot match across the boundary between two of these values. string.Format turns a null into an empty string, so an entry without remarks needs no special handling.

The comparison uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. This is Portuguese text, and people often leave out accents when they search. A plain Contains would miss "Sessão" for someone typing "sessao", which would make the search look broken. This is the only reason for the System.Globalization import.

Take a session with three entries: Abertura at 14:00, marked, with the remark "Sessão iniciada"; Ordem do Dia at 15:30, unmarked, without remarks; and Encerramento at 17:10, marked, with the remark "Sessão suspensa". The present Listar binds all three whatever the user is looking for. With the new code, typing "sessao" binds the first and the third, and the label reads "Exibindo 2 de 3". Typing "sessao 17" leaves only Encerramento, because "17" occurs only in its hour. With the text empty and Publicar set to "Não", only Ordem do Dia remains.

The combo for the moment is filled from the loaded entries, so it never offers a moment that the session does not have. It has to be refilled on every Listar, and that can raise selection events halfway through. The same happens when the reset button changes three controls in a row. I route both through AlterarFiltroSemAplicar, which sets _filtroSuspenso for the duration and clears it in a finally block, so the rows are computed once, after all the controls have their final values.

Reloads need a decision about the filter. The header comment says that the add and edit forms call Listar when they close, and that delete and import end in Listar too. Resetting the filter each time would be irritating for someone working through the unmarked entries, so it stays. The consequence is that an entry just added can be hidden when it does not match, and the count is there to make that noticeable. If the chosen moment no longer exists after a reload, momentos.IndexOf returns -1 and the combo falls back to "Todos", so the user is not left with an empty grid for a moment that has gone.

Nothing in Listar records which entry is current, so where the grid lands after a rebind is left to the binding. With rows coming and going as the user types, that would be disorienting. AplicarFiltro reads FrequenciaViewSource.Current first and then looks for the same Dados.Id among the rows it has bound. I compare ids and not references because a reload creates new wrappers. If the entry is hidden or deleted, FindIndex returns -1 and the grid keeps whatever position the binding gives it.

An edit in progress is the other delicate case. Clicking a ToolStrip button does not necessarily move the focus out of the grid, so the reset button could rebind while a cell is still being edited. FiltroAlterado therefore calls ListaGridView.EndEdit before filtering. I leave Listar without that call, because its behaviour with a pending edit is not part of this need. I also do not reapply the filter when a Publicar box is ticked, since a row that vanishes the moment it is clicked is hard to undo. How FonteDados saves grid edits still has to be checked, but it already receives a new list on each Listar today.

The bar is a second ToolStrip docked at the top. WinForms docks the controls added last first, so FiltroTool goes between ListaGridView and AcoesTool. The vertical toolbar keeps its full height and the grid takes what is left below the bar. The bar also takes its font from AcoesTool, so it follows the size from the registry setting. The report works from the grid rows according to the header comment, so a narrowed grid also narrows the report. That seems the natural reading, and I mention the filter in that comment.

The tests worth having pin down Corresponde and the reload path. For Corresponde they are a word without its accent, two words found in different columns, an hour fragment such as "15:3", a null remark, and each Publicar choice against both marks. For the reload they are that the filter stays, that a vanished moment returns the combo to "Todos", and that the current entry is found again by id. With no filter chosen, the grid must show exactly the entries of the query in Hora order, as it does now.

@@ -3,13 +3,16 @@
  * the toolbar actions on them. Carregar must run first: it stores the session, builds the module
  * properties, applies the user's permissions, fills the grid through Listar and adds the template
  * menu items. Add and edit open CadastrarView forms that call Listar again when they close, and
- * delete and XML import also end in Listar. The report button collects the ids of the grid rows
- * and hands RelacaoDetalhada to GerarRelatorio, which fills the main report and its subreports.
+ * delete and XML import also end in Listar. Listar keeps every entry of the session in memory and
+ * AplicarFiltro shows in the grid only those that match the filter bar. The report button collects
+ * the ids of the grid rows, and so follows the filter, and hands RelacaoDetalhada to
+ * GerarRelatorio, which fills the main report and its subreports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NHibernate;
@@ -34,10 +37,32 @@
         /// </summary>
         private SessaoModel _sessao;
 
+        /// <summary>
+        /// First option of the Momento filter, which accepts every moment.
+        /// </summary>
+        private const string MomentoTodos = "Todos";
+        /// <summary>
+        /// Positions of the options in the Publicar filter; position 0 accepts every entry.
+        /// </summary>
+        private const int PublicarSim = 1;
+        private const int PublicarNao = 2;
+
+        /// <summary>
+        /// Every entry of the session as Listar last read it, ordered by time. AplicarFiltro takes
+        /// the grid rows from here without going back to the database.
+        /// </summary>
+        private List<ListaFrequenciaViewModel> _entradas = new List<ListaFrequenciaViewModel>();
+
+        /// <summary>
+        /// True while the code itself changes the filter controls, so that their events do not
+        /// filter the grid halfway through.
+        /// </summary>
+        private bool _filtroSuspenso;
+
         private IContainer components;
         /// <summary>
-        /// Binding source for the grid; Listar replaces its DataSource with a list of
-        /// ListaFrequenciaViewModel wrappers.
+        /// Binding source for the grid; AplicarFiltro replaces its DataSource with the list of
+        /// ListaFrequenciaViewModel wrappers that match the filter bar.
         /// </summary>
         private FonteDados FrequenciaViewSource;
         private ToolStrip AcoesTool;
@@ -59,6 +84,18 @@
         /// </summary>
         private ToolStripMenuItem AcoesImprimirAssinaturasMenuItem;
         private ToolStripButton AcoesImportarXMLToolButton;
+        private ToolStrip FiltroTool;
+        private ToolStripLabel FiltroTextoToolLabel;
+        private ToolStripTextBox FiltroTextoToolTextBox;
+        private ToolStripLabel FiltroMomentoToolLabel;
+        /// <summary>
+        /// Refilled by AtualizarMomentos on every Listar with the moments of the loaded entries.
+        /// </summary>
+        private ToolStripComboBox FiltroMomentoToolComboBox;
+        private ToolStripLabel FiltroPublicarToolLabel;
+        private ToolStripComboBox FiltroPublicarToolComboBox;
+        private ToolStripButton FiltroLimparToolButton;
+        private ToolStripLabel FiltroTotalToolLabel;
 
         /// <summary>
         /// Built from the session in Carregar and supplies the module keys for permissions and
@@ -72,6 +109,7 @@
             InitializeComponent();
             // Keeps the control's font family but takes the size from the registry setting.
             AcoesTool.Font = new Font(Font.FontFamily, RegistroConfiguracoes.TamanhoFonte);
+            FiltroTool.Font = AcoesTool.Font;
         }
 
         public void Carregar(SessaoModel sessao)
@@ -115,14 +153,131 @@
 
         protected virtual void Listar()
         {
-            // The first ToList runs the filtered, time-ordered query; the entities are then
-            // wrapped in view models in memory and bound as a list.
-            FrequenciaViewSource.DataSource = Consultar<ListaFrequenciaModel>()
+            // The first ToList runs the time-ordered query for the session; the entities are then
+            // wrapped in view models in memory and kept for the filter bar.
+            _entradas = Consultar<ListaFrequenciaModel>()
                 .Where(w => w.Sessao == _sessao)
                 .OrderBy(ob => ob.Hora)
                 .ToList()
                 .Select(s => new ListaFrequenciaViewModel(s))
                 .ToList();
+            AtualizarMomentos();
+            // The filter outlives the reload, so a new entry shows up only when it matches.
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Offers in the Momento filter only the moments of the loaded entries, in grid order. The
+        /// chosen moment stays chosen while some entry still has it; otherwise the filter goes back
+        /// to the option that accepts every moment.
+        /// </summary>
+        private void AtualizarMomentos()
+        {
+            var escolhido = ObterMomentoEscolhido();
+            var momentos = _entradas
+                .Select(s => ObterTextoMomento(s))
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
+            AlterarFiltroSemAplicar(() =>
+            {
+                FiltroMomentoToolComboBox.Items.Clear();
+                FiltroMomentoToolComboBox.Items.Add(MomentoTodos);
+                momentos.ForEach(m => FiltroMomentoToolComboBox.Items.Add(m));
+                // IndexOf gives -1 when nothing was chosen or the moment is gone, and that leads
+                // to position 0.
+                FiltroMomentoToolComboBox.SelectedIndex = momentos.IndexOf(escolhido) + 1;
+            });
+        }
+
+        /// <summary>
+        /// Binds the loaded entries that match the filter bar and updates the count. The entry that
+        /// was current stays current while it is still displayed.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var atual = FrequenciaViewSource.Current as ListaFrequenciaViewModel;
+            var palavras = FiltroTextoToolTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var momento = ObterMomentoEscolhido();
+            var publicar = FiltroPublicarToolComboBox.SelectedIndex;
+            var visiveis = _entradas
+                .Where(w => Corresponde(w, palavras, momento, publicar))
+                .ToList();
+            FrequenciaViewSource.DataSource = visiveis;
+
+            if (atual != null)
+            {
+                // Compared by id because a reload wraps the entries in new view models.
+                var indice = visiveis.FindIndex(f => f.Dados.Id == atual.Dados.Id);
+                if (indice >= 0 && indice < ListaGridView.Rows.Count)
+                {
+                    ListaGridView.CurrentCell = ListaGridView.Rows[indice].Cells[0];
+                }
+            }
+
+            FiltroLimparToolButton.Enabled = palavras.Length > 0 || momento != null || publicar > 0;
+            FiltroTotalToolLabel.Text = string.Format("Exibindo {0} de {1}", visiveis.Count, _entradas.Count);
+        }
+
+        /// <summary>
+        /// Every word must occur in the moment, the hour as the grid shows it or the remarks, in any
+        /// order and regardless of case and accents. A null momento accepts every moment.
+        /// </summary>
+        private static bool Corresponde(ListaFrequenciaViewModel entrada, string[] palavras, string momento, int publicar)
+        {
+            var marcada = Convert.ToBoolean(entrada.Publicar);
+            if (publicar == PublicarSim && !marcada) return false;
+            if (publicar == PublicarNao && marcada) return false;
+            if (momento != null && ObterTextoMomento(entrada) != momento) return false;
+
+            var texto = string.Format("{0} {1:HH:mm} {2}", entrada.Momento, entrada.Hora, entrada.Observacoes);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return palavras.All(p =>
+                comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private static string ObterTextoMomento(ListaFrequenciaViewModel entrada)
+        {
+            return string.Format("{0}", entrada.Momento);
+        }
+
+        private string ObterMomentoEscolhido()
+        {
+            return FiltroMomentoToolComboBox.SelectedIndex > 0
+                ? FiltroMomentoToolComboBox.SelectedItem as string
+                : null;
+        }
+
+        private void AlterarFiltroSemAplicar(Action alteracao)
+        {
+            _filtroSuspenso = true;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                _filtroSuspenso = false;
+            }
+        }
+
+        private void FiltroAlterado(object sender, EventArgs e)
+        {
+            if (_filtroSuspenso) return;
+            // Toolbar buttons do not take the focus from the grid, so a cell may still be in edit.
+            ListaGridView.EndEdit();
+            AplicarFiltro();
+        }
+
+        private void FiltroLimparToolButtonClick(object sender, EventArgs e)
+        {
+            AlterarFiltroSemAplicar(() =>
+            {
+                FiltroTextoToolTextBox.Clear();
+                FiltroMomentoToolComboBox.SelectedIndex = 0;
+                FiltroPublicarToolComboBox.SelectedIndex = 0;
+            });
+            FiltroAlterado(sender, e);
         }
 
         protected virtual void AcoesIncluirToolButtonClick(object sender, EventArgs e)
@@ -294,9 +449,9 @@
         }
 
         /// <summary>
-        /// Lays out the grid on the left and a vertical toolbar on the right. The grid is bound to
-        /// FrequenciaViewSource with only its four defined columns. Momento and Hora are read-only,
-        /// and Hora shows as HH:mm.
+        /// Lays out a vertical toolbar on the right and, to its left, the filter bar above the grid.
+        /// The grid is bound to FrequenciaViewSource with only its four defined columns. Momento and
+        /// Hora are read-only, and Hora shows as HH:mm.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,8 +472,18 @@
             horaDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             observacoesDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             AcoesImportarXMLToolButton = new ToolStripButton();
+            FiltroTool = new ToolStrip();
+            FiltroTextoToolLabel = new ToolStripLabel();
+            FiltroTextoToolTextBox = new ToolStripTextBox();
+            FiltroMomentoToolLabel = new ToolStripLabel();
+            FiltroMomentoToolComboBox = new ToolStripComboBox();
+            FiltroPublicarToolLabel = new ToolStripLabel();
+            FiltroPublicarToolComboBox = new ToolStripComboBox();
+            FiltroLimparToolButton = new ToolStripButton();
+            FiltroTotalToolLabel = new ToolStripLabel();
             ((ISupportInitialize)FrequenciaViewSource).BeginInit();
             AcoesTool.SuspendLayout();
+            FiltroTool.SuspendLayout();
             ((ISupportInitialize)ListaGridView).BeginInit();
             SuspendLayout();
 
@@ -466,10 +631,69 @@
             AcoesImportarXMLToolButton.Visible = false;
             AcoesImportarXMLToolButton.Click += AcoesImportarXmlToolButtonClick;
 
+            FiltroTool.Dock = DockStyle.Top;
+            FiltroTool.GripStyle = ToolStripGripStyle.Hidden;
+            FiltroTool.Items.AddRange(new ToolStripItem[]
+            {
+                FiltroTextoToolLabel,
+                FiltroTextoToolTextBox,
+                FiltroMomentoToolLabel,
+                FiltroMomentoToolComboBox,
+                FiltroPublicarToolLabel,
+                FiltroPublicarToolComboBox,
+                FiltroLimparToolButton,
+                FiltroTotalToolLabel
+            });
+            FiltroTool.Location = new Point(0, 0);
+            FiltroTool.Name = "FiltroTool";
+            FiltroTool.Size = new Size(821, 25);
+            FiltroTool.TabIndex = 2;
+            FiltroTool.TabStop = true;
+
+            FiltroTextoToolLabel.Name = "FiltroTextoToolLabel";
+            FiltroTextoToolLabel.Text = "Localizar:";
+
+            FiltroTextoToolTextBox.Name = "FiltroTextoToolTextBox";
+            FiltroTextoToolTextBox.Size = new Size(150, 25);
+            FiltroTextoToolTextBox.ToolTipText = "Localizar por momento, hora ou observações";
+            FiltroTextoToolTextBox.TextChanged += FiltroAlterado;
+
+            FiltroMomentoToolLabel.Name = "FiltroMomentoToolLabel";
+            FiltroMomentoToolLabel.Text = "Momento:";
+
+            FiltroMomentoToolComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            FiltroMomentoToolComboBox.Items.Add(MomentoTodos);
+            FiltroMomentoToolComboBox.Name = "FiltroMomentoToolComboBox";
+            FiltroMomentoToolComboBox.Size = new Size(130, 25);
+            FiltroMomentoToolComboBox.SelectedIndex = 0;
+            FiltroMomentoToolComboBox.SelectedIndexChanged += FiltroAlterado;
+
+            FiltroPublicarToolLabel.Name = "FiltroPublicarToolLabel";
+            FiltroPublicarToolLabel.Text = "Publicar:";
+
+            // The order of these options must follow PublicarSim and PublicarNao.
+            FiltroPublicarToolComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            FiltroPublicarToolComboBox.Items.AddRange(new object[] { "Todas", "Sim", "Não" });
+            FiltroPublicarToolComboBox.Name = "FiltroPublicarToolComboBox";
+            FiltroPublicarToolComboBox.Size = new Size(75, 25);
+            FiltroPublicarToolComboBox.SelectedIndex = 0;
+            FiltroPublicarToolComboBox.SelectedIndexChanged += FiltroAlterado;
+
+            FiltroLimparToolButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            FiltroLimparToolButton.Enabled = false;
+            FiltroLimparToolButton.Name = "FiltroLimparToolButton";
+            FiltroLimparToolButton.Text = "Limpar";
+            FiltroLimparToolButton.ToolTipText = "Limpar filtro";
+            FiltroLimparToolButton.Click += FiltroLimparToolButtonClick;
+
+            FiltroTotalToolLabel.Alignment = ToolStripItemAlignment.Right;
+            FiltroTotalToolLabel.Name = "FiltroTotalToolLabel";
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             Controls.Add(ListaGridView);
+            Controls.Add(FiltroTool);
             Controls.Add(AcoesTool);
             MinimumSize = new Size(870, 365);
             Name = "ListarView";
@@ -477,6 +701,8 @@
             ((ISupportInitialize)FrequenciaViewSource).EndInit();
             AcoesTool.ResumeLayout(false);
             AcoesTool.PerformLayout();
+            FiltroTool.ResumeLayout(false);
+            FiltroTool.PerformLayout();
             ((ISupportInitialize)ListaGridView).EndInit();
             ResumeLayout(false);
             PerformLayout();
